The declarative ribbon command only refreshes its registration when the command instance or the cascading context changes. When the component builds its own command, a new `Id` parameter is copied onto the already registered instance in place. The context keeps whatever it recorded under the old Id. A later unregister, including the one on dispose, then runs with the new Id and may miss the original entry. Changing a declared command's Id should move its registration cleanly from the old Id to the new one, and disposing should unregister exactly once.

Today `OnParametersSet` picks a candidate command. That is either the `Command` parameter or a lazily built `_ownCommand`. When the component owns the command, it copies the current parameters onto it. A non-blank `Id` overwrites `candidate.Id`. After that, the method returns early when both `candidate` and `RibbonContext` are reference-equal to the recorded `_registeredCommand` and `_registeredContext`. For an owned command the instance never changes, so any later parameter change, the Id included, ends in that early return. The context is never told.

For most fields that is the intended design: the comment says the instance is updated in place so the ribbon settles. The Id is different. The context is given `RegisterCommand` and `UnregisterCommand` calls with the command object, and it probably indexes or deduplicates commands by Id. A command whose Id changes after registration then sits in the context under a key that no longer matches it. The cleanup is worse. `UnregisterCommand(_registeredCommand)` runs on the next context change or in `Dispose`, and it passes an instance that already carries the new Id. Any lookup by Id misses the old entry, so it leaks.

Take a concrete case. The markup first renders with `Id` "copy" inside context C. The first pass builds the command with Id "copy", registers it with C, and records it. The next render passes `Id` "copy-all". Under the present lines the command's Id becomes "copy-all", the reference check holds, and the method returns. C still has whatever it stored for "copy". On dispose, `UnregisterCommand` sees a command with Id "copy-all".

Under the new lines the component remembers the Id it registered with, in a new field `_registeredId`. When it owns the command, it compares the incoming non-blank `Id` against `_registeredId` before overwriting anything. If they differ and the candidate is the registered instance, it unregisters first, while the command still says "copy". Only then does it assign "copy-all". Unregistering clears the recorded context, so the early-return check now fails against C. The command is registered again, and `_registeredId` becomes "copy-all".

I also add the Id to the early-return condition. A supplied `Command` whose Id its owner changes between renders then also gets registered again, rather than staying in the context under a stale key. For that case I cannot unregister ahead of the change, because the owner mutated the object before the component saw it. The old pair is unregistered as the instance now stands, and a comment says so. Putting the Id in the condition also covers an owned command with no context. The new Id is simply recorded, and nothing is unregistered or registered.

The alternative the code suggests is to drop the in-place updating whenever the Id changes and build a fresh `_ownCommand`. The new instance would then fail the reference check naturally. It does not solve the problem, though. The unregister would still pass the old instance, which by then has the new Id if the copy happened first. It would also throw away the forwarding `OnExecute` wrapper and any state the ribbon holds on that instance. Unregistering before the mutation keeps one instance and fixes the ordering, which is the actual cause.

To keep the ordering in one place, I move the unregister call into a small private `Unregister` helper. It calls `UnregisterCommand` on the recorded context and then clears `_registeredContext`. The main registration path and `Dispose` both use it. Clearing the context has a side effect callers can notice. A second `Dispose`, or a dispose right after an Id-driven unregister with no context to return to, no longer calls `UnregisterCommand` a second time. Before, a repeated dispose unregistered again. The doc comment on `Dispose` stays true, because it still uses the context recorded at registration. The header comment claims registration changes only on instance or context changes, which becomes false, so I rewrite it.

Some cases stay as they are. A blank `Id` still leaves the command's Id untouched and triggers nothing, so "copy" followed by "" keeps "copy" registered once. An unchanged Id with the same instance and context still returns early, so ordinary re-renders do not churn the ribbon. The first pass still unregisters nothing, because no context is recorded yet. Id comparisons are ordinal, so a change in case alone counts as a new Id. That matches an ordinal key, which I would expect the context to use, though that still has to be checked.

A test should render the component under a fake context that records the command's Id at the moment of each register and unregister call. Rendering with "copy" and then "copy-all" should record register("copy"), unregister("copy"), register("copy-all"). Disposing should then record unregister("copy-all"). A second dispose should record nothing. A re-render with the same Id, or with a blank Id, should record no calls. A supplied command whose Id is changed externally should be registered again on the next render.

@@ -1,9 +1,10 @@
 /*
  * Declares a ribbon command from markup and keeps it registered with the cascading ribbon context.
  * A Command parameter is used as given. Otherwise the component builds its own command once and
- * copies the current parameters onto it on every render. Registration changes only when the
- * command instance or the context changes: the old pair is unregistered before the new one is
- * registered. Dispose unregisters the last pair.
+ * copies the current parameters onto it on every render. Registration changes when the command
+ * instance, the context or the command's Id changes: the old pair is unregistered, under the Id it
+ * was registered with where the component controls the Id, before the new one is registered.
+ * Dispose unregisters the last pair once.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -14,6 +15,7 @@
     private Ribbon.NeoRibbonCommand? _registeredCommand;
     private NeoRibbonContext? _registeredContext;
     private Ribbon.NeoRibbonCommand? _ownCommand;
+    private string? _registeredId;
 
     [CascadingParameter] internal NeoRibbonContext? RibbonContext { get; set; }
 
@@ -49,7 +51,15 @@
         if (Command is null)
         {
             // A blank Id keeps the command's existing Id instead of overwriting it.
-            if (!string.IsNullOrWhiteSpace(Id)) candidate.Id = Id;
+            if (!string.IsNullOrWhiteSpace(Id))
+            {
+                // The context may look commands up by Id, so a registered command leaves under the
+                // Id it was registered with before that Id is overwritten. Registration below then
+                // finds no recorded context and registers it again under the new Id.
+                if (ReferenceEquals(candidate, _registeredCommand) && !string.Equals(Id, _registeredId, StringComparison.Ordinal))
+                    Unregister();
+                candidate.Id = Id;
+            }
             candidate.Label = Label;
             candidate.Description = Description;
             candidate.IconName = IconName;
@@ -60,20 +70,31 @@
             candidate.TooltipDescription = TooltipDescription;
         }
 
-        if (ReferenceEquals(candidate, _registeredCommand) && ReferenceEquals(RibbonContext, _registeredContext))
+        // A supplied command whose Id its owner changed is registered again as well, so the context
+        // does not keep it under a stale Id. Its old pair can only be unregistered as it now stands.
+        if (ReferenceEquals(candidate, _registeredCommand) && ReferenceEquals(RibbonContext, _registeredContext)
+            && string.Equals(candidate.Id, _registeredId, StringComparison.Ordinal))
             return;
 
         // On the first pass _registeredContext is null, so nothing is unregistered.
-        _registeredContext?.UnregisterCommand(_registeredCommand);
+        Unregister();
         // With no context the candidate is still recorded. A context that appears later fails the
         // reference check, so the candidate is registered then.
         RibbonContext?.RegisterCommand(candidate);
         _registeredCommand = candidate;
         _registeredContext = RibbonContext;
+        _registeredId = candidate.Id;
     }
 
     /// <summary>
     /// Unregisters from the context recorded at registration, not from the current cascading value.
     /// </summary>
-    public void Dispose() => _registeredContext?.UnregisterCommand(_registeredCommand);
+    public void Dispose() => Unregister();
+
+    private void Unregister()
+    {
+        // The recorded context is cleared, so a second call unregisters nothing.
+        _registeredContext?.UnregisterCommand(_registeredCommand);
+        _registeredContext = null;
+    }
 }
